Once any of the toggle flags has been assigned, there is no way to put the settings back to their original state. Assigning the default value by hand still leaves a stored key behind. It also means the caller has to know each flag's default, and Toggle12 is the odd one that defaults to true. The settings class should offer a single call that returns every flag to the state it has before first use, persists that, and reports how many flags were actually reset. Values that other parts of the app keep in the same store must stay untouched.

The settings class is a thin typed layer over one IsolatedStorageSettings dictionary. Each flag property reads through GetValueOrDefault, which returns the declared default only while the key is absent. Each setter writes through AddOrUpdateValue and then calls Save. The store has exactly two states per key: absent, where the default applies, and present, where the stored value applies. The class can move a key from absent to present, but nothing in it moves a key back.

That gap matters for a "restore defaults" action. The obvious workaround is to assign each property its default, for example Toggle2Setting = false and Toggle12Setting = true. That gives the right values, but the keys stay in the store. The caller also has to repeat the defaults, which today live only as private constants. If a default ever changes, such a flag would not follow it, because a stored value always beats the default. Each of those assignments also triggers its own Save, so eighteen assignments mean eighteen writes.

The other shortcut the storage API offers is clearing the whole dictionary. I reject that. ApplicationSettings is the application-wide store, and other code very probably keeps its own keys there. A reset of the toggle flags must not erase them. The reset has to touch only the keys this class declares.

So I need an explicit list of those keys. Right now the key names exist only as eighteen separate constants, and nothing enumerates them. I will add a static readonly string array holding every key constant in declaration order. The comment on the key constants will say that a new flag's key must also go into that list, or a reset will not reach it. I am building the array from the constants rather than from fresh literals, so the stored key strings stay exactly as they are. Saved data keeps being found under the same names.

Removal gets its own public helper next to AddOrUpdateValue and GetValueOrDefault, in the same shape as those two. It checks Contains, removes the key if it is present, and returns whether it removed anything. It does not save, just as AddOrUpdateValue does not save. Persisting stays the caller's job through Save. This keeps the primitives consistent: two of them change the in-memory dictionary, and Save writes it out.

The reset method walks the key list, calls the removal helper for each key, counts how many keys were actually present, calls Save once if the count is above zero, and returns the count. Saving once at the end avoids the per-flag writes of the setter route. Skipping Save when nothing was removed avoids a pointless write on a store that is already at its defaults. Because every setter already saves right after assigning, no unsaved changes should be pending when a reset runs. Skipping the save in the zero case therefore loses nothing. Returning the count gives a UI a cheap way to tell "settings restored" apart from "already at defaults". An int is also a natural result for callers that want to assert on it.

Here are two concrete cases. Start from a store where Toggle2Setting was set to true and Toggle12Setting to false, and no other flag was ever assigned. Today, reading them gives true and false, and nothing can change that except more assignments. With the new method, a reset finds both keys present, removes them, saves once and returns 2. Afterwards Contains is false for both keys, so GetValueOrDefault falls back: Toggle2Setting reads Toggle2SettingDefault, which is false, and Toggle12Setting reads Toggle12SettingDefault, which is true. A second reset immediately after finds no key present, returns 0 and does not call Save.

Toggle12 deserves attention because it is the only flag whose default is true. Its summary says reading it before any assignment returns true. After this change that also holds after a reset, so I will widen that sentence. The comment inside its setter says the stored value no longer depends on the default once it is saved. That remains true only until a reset removes the key, so I will qualify that comment too rather than leave it half-wrong. The file header describes the read-default and write-then-save pattern, and the Save summary names the setters as its callers. Both will also mention the reset path so they stay accurate.

On edge cases, a flag that was stored with a non-bool value currently makes its getter throw InvalidCastException, because the cast unboxes without falling back. A reset removes such a key like any other, so it also works as a repair path. Keys in the store that are not in the list are never looked at. If obtaining ApplicationSettings failed in the constructor, isolatedStore is null. The new members then fail the same way as AddOrUpdateValue, GetValueOrDefault and Save already do, and I am not adding a separate guard for that here. Calling the removal helper directly with an unknown key simply returns false and changes nothing.

Nothing existing changes behaviour. The property getters and setters, AddOrUpdateValue, GetValueOrDefault, Save, the key strings and the defaults all stay as they are. The callers that assign and read Toggle2Setting, read Toggle12Setting or throw ExitException keep compiling and keep getting what they get now. The new array is private and static. The two new methods are public additions with new names, so no existing name is affected.

While reading AddOrUpdateValue I notice that it compares isolatedStore[Key] and value with != on object. That is a reference comparison of boxed values, so for a bool it very probably reports a change on every call. It does not affect this feature, because the setters ignore the result and the reset does not use that method, so I leave it alone.

A test should set Toggle2Setting to true and Toggle12Setting to false. It should then reset through a fresh AppSettings instance and assert that the return value is at least 2. It should also assert that Toggle2Setting reads false and Toggle12Setting reads true on new instances. A second reset should return 0. The test itself should start by resetting, so flags left behind by earlier cases do not skew the exact counts. Since all instances share one store, a value written through one instance and reset through another is the realistic case, and the test should exercise it that way.

@@ -2,9 +2,11 @@
  * Stores a fixed set of boolean flags in the application's isolated storage settings, each under
  * its own string key with its own default. The constructor takes the ApplicationSettings
  * dictionary once and keeps it in isolatedStore, which all other members use. Each flag property
- * reads through GetValueOrDefault, so a key that was never written yields its default. Each
- * property setter writes through AddOrUpdateValue and then calls Save at once, so every assignment
- * is persisted before the setter returns.
+ * reads through GetValueOrDefault, so a key that was never written, or was removed again by
+ * ResetToDefaults, yields its default. Each property setter writes through AddOrUpdateValue and
+ * then calls Save at once, so every assignment is persisted before the setter returns.
+ * ResetToDefaults removes only the flag keys this class declares and leaves any other entries in
+ * the shared store untouched.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Keys under which the flags live in storage; changing a key string means values saved
         /// under the old key are no longer found, and the getter returns the default instead.
+        /// Every key must also be listed in AllKeyNames so that ResetToDefaults reaches it.
         /// </summary>
         private const string Toggle2KeyName = "Toggle2Setting";
         private const string Toggle3KeyName = "Toggle3Setting";
@@ -49,6 +52,32 @@
         private const string Toggle20KeyName = "Toggle20Setting";
         private const string Toggle21KeyName = "Toggle21Setting";
         private const string Toggle23KeyName = "Toggle23Setting";
+
+        /// <summary>
+        /// Every flag key, in declaration order; ResetToDefaults walks this list, so a flag whose
+        /// key is missing here keeps its stored value across a reset.
+        /// </summary>
+        private static readonly string[] AllKeyNames = new string[]
+        {
+            Toggle2KeyName,
+            Toggle3KeyName,
+            Toggle4KeyName,
+            Toggle5KeyName,
+            Toggle6KeyName,
+            Toggle7KeyName,
+            Toggle8KeyName,
+            Toggle9KeyName,
+            Toggle12KeyName,
+            Toggle13KeyName,
+            Toggle14KeyName,
+            Toggle15KeyName,
+            Toggle16KeyName,
+            Toggle17KeyName,
+            Toggle19KeyName,
+            Toggle20KeyName,
+            Toggle21KeyName,
+            Toggle23KeyName
+        };
 
         /// <summary>
         /// Values returned when a key is absent from storage; all are false except
@@ -151,12 +180,58 @@
         }
 
         /// <summary>
-        /// Changes made through the indexer or Add are written to storage when this runs; the
-        /// property setters call it after every assignment.
+        /// Deletes Key from storage and returns true when it was present, false otherwise. The
+        /// removal is not persisted until Save runs; afterwards GetValueOrDefault returns the
+        /// default for Key again.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            bool valueRemoved = false;
+
+            // Only a stored key can be removed.
+            if (isolatedStore.Contains(Key))
+            {
+                isolatedStore.Remove(Key);
+                valueRemoved = true;
+            }
+
+            return valueRemoved;
+        }
+
+        /// <summary>
+        /// Changes made through the indexer, Add or Remove are written to storage when this runs;
+        /// the property setters call it after every assignment, and ResetToDefaults calls it once
+        /// after removing at least one key.
         /// </summary>
         public void Save()
         {
             isolatedStore.Save();
+        }
+
+        /// <summary>
+        /// Removes every flag key listed in AllKeyNames so that each property reads its default
+        /// again, and returns how many flags had a stored value. Keys outside the list are left
+        /// alone. Save runs only when something was removed.
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            int removedCount = 0;
+
+            foreach (string key in AllKeyNames)
+            {
+                if (RemoveValue(key))
+                {
+                    removedCount++;
+                }
+            }
+
+            // Nothing stored means nothing to write back.
+            if (removedCount > 0)
+            {
+                Save();
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -272,7 +347,8 @@
         }
 
         /// <summary>
-        /// The only flag whose default is true, so reading it before any assignment returns true.
+        /// The only flag whose default is true, so reading it before any assignment, or after
+        /// ResetToDefaults, returns true.
         /// </summary>
         public bool Toggle12Setting
         {
@@ -283,7 +359,8 @@
             set
             {
                 AddOrUpdateValue(Toggle12KeyName, value);
-                // Persists immediately, so the stored value no longer depends on the default.
+                // Persists immediately, so the stored value no longer depends on the default
+                // until ResetToDefaults removes the key again.
                 Save();
             }
         }
